A tab-shape result can have chapter-name printing on while no font, size or colour was chosen, and the result itself cannot say so. Let callers ask it whether its print settings are usable, and include the answer in its debug text.

The result is a settable holder that validates nothing, so an unfinished choice is stored just like a finished one. I know the edit manager writes string.Empty for Font and Color.Empty for FontColor when no item is selected, and the dialog view model copies Font, FontSize and FontColor straight into the print settings. Anyone who wants to know whether chapter names can really be printed has to know those markers and test each one. The debug text prints the raw values, such as FontColor and TabShapeName, and leaves the reader to judge them.

I want the answer to live on the result, as a read-only property named IsPrintSettingComplete computed from the four values involved. Rejecting bad values in the setters would be the other way, but the holder is meant to keep exactly what the producer writes, and the producer passes through unfinished states while the user is still choosing. A stored flag could go stale whenever a font value changes, so I compute it on each read. The opening comment calls the class a plain settable holder, so it has to mention the derived member.

When IsPrintChapterName is false the font values do not matter, so the answer is true, also for a fresh instance. When it is true, Font must be neither null nor empty, FontSize must be above 0.0, and FontColor must not be Color.Empty. A transparent colour built from ARGB zeros is not Color.Empty and still counts as chosen. I leave TextAlign out, since an enum value alone does not tell me whether somebody picked it. Paper size and tab geometry are a separate question from print settings.

Take printing on, Font "Serif", FontSize 12, FontColor Color.Empty and TabShapeName "A". Today the text ends with "TabShapeName: A" and nothing gives a verdict; afterwards the property is false and the text ends with "TabShapeName: A, IsPrintSettingComplete: False". With Color.Black it becomes True. Putting the new value last keeps the existing part of the text as it is, though anything comparing the whole string would notice, which is probably nobody for debug output. Tests should pin down each missing value on its own with printing on, the same values with printing off, and the complete case.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one tab-shape search result: paper size, tab count and geometry, whether
  * chapter names print, and the font settings for the printed text. It is a plain settable data
- * holder. The constructor only writes start and end log entries, and ToString lists every property
+ * holder, apart from one read-only property that is derived from the print settings. The
+ * constructor only writes start and end log entries, and ToString lists every property
  * for debugging. No property is validated, so values are kept exactly as the producer writes them.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Utility
@@ -124,6 +125,20 @@
             set;
         }
 
+        /// <summary>
+        /// タブ印刷に必要なフォント設定が揃っているかどうかを取得します
+        /// </summary>
+        public bool IsPrintSettingComplete
+        {
+            // The font values only matter when chapter names print. An empty font name, a size that
+            // is not positive and Color.Empty each mean that nothing usable was chosen.
+            get
+            {
+                return !IsPrintChapterName
+                    || (!string.IsNullOrEmpty(Font) && FontSize > 0.0 && !FontColor.IsEmpty);
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -170,6 +185,7 @@
             stringBuilder.Append(", FontColor: ").Append(FontColor);
             stringBuilder.Append(", TextAlign: ").Append(TextAlign);
             stringBuilder.Append(", TabShapeName: ").Append(TabShapeName);
+            stringBuilder.Append(", IsPrintSettingComplete: ").Append(IsPrintSettingComplete);
 
             return stringBuilder.ToString();
         }
